Components that report document and sheet changes through the manager have every change notification delivered on the spot. When one operation touches many sheets, subscribers react while the rest is still half done. We want a caller to be able to group an operation so that DocumentChanged, SheetChanged and SheetRefreshed reach subscribers only once it is finished, each one still delivered, in the order raised. Groups may nest. Nobody should hear of a change to a document after it has left the registry, and one failing subscriber must not swallow the other grouped notifications. Ungrouped work behaves as it does now.

OnDocumentChanged, OnSheetChanged and OnSheetRefreshed all end the same way: once the arguments pass the null checks, the matching event is invoked directly. The subscriber therefore runs inside the call that reports the change, before the reporting component gets control back. For a single isolated change that is right. For an operation made of several steps, every subscriber wakes up after the first step and looks at a model that the operation has not finished with.

This is a real pattern in the program. Report actions call OnSheetChanged and OnDocumentChanged as they work, while a find-and-replace service and a highlight view model subscribe to those events. A subscriber that reads more than the one sheet it is told about can probably pick up a half-updated document, and the reporting side has no means of saying that more is coming.

Take an operation that changes sheet one and then sheet two, calling OnSheetChanged after each. Under the present lines the SheetChanged handler runs with sheet one done and sheet two untouched, and runs again after sheet two. With the new lines and a surrounding hold, both calls return without running any handler. When the hold is disposed the handler runs twice, for sheet one and then for sheet two, and both times it sees both sheets finished.

I put this in the manager rather than in the actions. An action could gather its own args and raise them at the end, but that only helps within one action; a caller that runs several of them would still get notifications between them. The manager is the point all these notifications pass through, so a hold there covers nested work without the inner components knowing about it. Their calls to the On methods stay exactly as they are.

The shape is a method returning an IDisposable, HoldChangeEvents, meant for a using statement. A pair of begin and end methods would do the same job, but a forgotten end after an exception would silence the manager for good. A counter makes nesting work: each hold raises it by one, each disposal lowers it by one, and a disposal starts delivery only when it reaches zero. The returned object forgets its manager on the first Dispose, so disposing it twice cannot lower the counter twice and release somebody else's outer hold.

I considered merging repeated notifications for the same sheet and decided against it. The args carry more than the sheet: one caller passes an extra false to SheetChangedEventArgs, and another hands OnDocumentChanged a ReportGroupsChangedEventArgs with its own change type. Collapsing these would mean deciding which one wins, and a subscriber that depends on the lost one would break quietly. So a hold moves notifications in time and never changes their number, their sender or their args.

Only the three change events are held. DocumentCreated and DocumentAdded announce that a document has arrived, and since they go out immediately they can only come ahead of held changes to that document, which is the sensible order. DocumentRemoved is the difficult one. If it went out at once while a change to the same document sat in the queue, subscribers would hear that the document is gone and later that it has changed.

For that reason Remove delivers whatever is held just before it takes the document out of the dictionary. Suppose a hold is open, OnDocumentChanged has been called for document A, and then A is removed. Without that step the sequence would be DocumentRemoved followed by DocumentChanged for a document no longer registered. With it, DocumentChanged arrives while A can still be looked up, and DocumentRemoved follows. The hold itself stays open, and later changes are queued again. The cost is that a removal in the middle of a group ends the quiet period for what came before it, which I prefer to a stale notification.

RemoveAllDocuments gets the same treatment before it clears the dictionary. It raises no removal event, but changes held from before the clear would otherwise be delivered against an empty registry. With nothing held, the extra call finds an empty queue and returns, so both methods act as they do today for every caller that never opens a hold.

Handlers can call back into the manager during delivery. If one reports another change while earlier ones are still waiting, the new one goes to the back of the queue, so it does not overtake them, and the running loop picks it up. If a handler removes a document, the nested delivery drains the shared queue first and the outer loop then finds nothing left. And if a handler removes the very document that Remove is about to take out, documents.Remove returns false for the outer call and DocumentRemoved is not raised a second time.

Failures need a decision. Outside a hold an exception from a handler travels straight to whoever called the On method, and that stays. During delivery of held changes, stopping at the first exception would leave the rest in the queue, although the model changes behind them have already happened. I let the loop go through the whole queue, collect what was thrown and throw one AggregateException at the end. The queue is therefore always empty afterwards. For a removal this means that the document stays registered when an earlier held notification fails, much as the same failure would stop the caller before the removal today.

If the grouped work itself throws, the using statement still disposes the hold and the changes made so far are announced. That is deliberate, because those changes are in the model and subscribers have to catch up with them. The drawback is that a handler failing at that moment replaces the original exception with the aggregate. Suppressing handler failures in Dispose would hide real faults, so I accept this.

Two limits are worth knowing. The events are looked up at delivery time, so a subscriber that detaches during a hold hears nothing from it, and one that attaches receives what is still waiting. Also, the counter and the queue have no locking, just as the plain Dictionary next to them has none, so a hold belongs to the thread that uses the manager. Keeping one open across an await would also catch changes from unrelated work that happens to run in between.

Tests should pin down that OnSheetChanged outside a hold has run its handler by the time it returns. Inside a hold they should check that nothing arrives until the outermost disposal, that the three kinds of event keep their mixed order, and that a second Dispose has no effect. Removal needs a case where the held change precedes DocumentRemoved and the document is still found by its id at that moment. A last case uses a handler that throws on the first of two held changes and expects the second to be delivered before the AggregateException surfaces.

@@ -4,7 +4,9 @@
  * private dictionary. Of these registry methods, only Remove raises an event: DocumentRemoved,
  * with the manager as sender. The On… methods never touch the registry. They check that sender and
  * args are non-null and forward both unchanged to the matching event, so other components raise
- * events through the manager while subscribers listen in one place.
+ * events through the manager while subscribers listen in one place. DocumentChanged, SheetChanged
+ * and SheetRefreshed can be held back for the length of a larger operation with HoldChangeEvents;
+ * the other events are always raised at once.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,7 @@
                 throw new ArgumentNullException(nameof(documentChangedEventArgs));
             }
 
-            this.DocumentChanged(sender, documentChangedEventArgs);
+            RaiseChange(() => this.DocumentChanged(sender, documentChangedEventArgs));
         }
 
         public void OnSheetChanged(object sender, SheetChangedEventArgs sheetChangedEventArgs)
@@ -92,7 +94,7 @@
                 throw new ArgumentNullException(nameof(sheetChangedEventArgs));
             }
 
-            this.SheetChanged(sender, sheetChangedEventArgs);
+            RaiseChange(() => this.SheetChanged(sender, sheetChangedEventArgs));
         }
 
         /// <summary>
@@ -111,7 +113,20 @@
                 throw new ArgumentNullException(nameof(sheetChangedEventArgs));
             }
 
-            this.SheetRefreshed(sender, sheetChangedEventArgs);
+            RaiseChange(() => this.SheetRefreshed(sender, sheetChangedEventArgs));
+        }
+
+        /// <summary>
+        /// Holds back DocumentChanged, SheetChanged and SheetRefreshed until the returned object is
+        /// disposed, then raises them in their original order. Holds may be nested; the outermost
+        /// one delivers. Removing documents delivers what is held so far. Handler failures during
+        /// delivery are thrown together as an AggregateException.
+        /// </summary>
+        public IDisposable HoldChangeEvents()
+        {
+            holdCount++;
+
+            return new ChangeEventHold(this);
         }
 
         public bool TryGet(Guid id, out Document document)
@@ -176,6 +191,9 @@
                 return false;
             }
 
+            // Nobody should hear of a change to this document after its removal.
+            DeliverHeldChanges();
+
             if (documents.Remove(id))
             {
                 this.DocumentRemoved(this, new DocumentEventArgs(document));
@@ -200,6 +218,7 @@
         /// </summary>
         public void RemoveAllDocuments()
         {
+            DeliverHeldChanges();
             documents.Clear();
         }
 
@@ -221,5 +240,82 @@
         /// Registry keyed by Document.Id; each Id maps to at most one document.
         /// </summary>
         private readonly Dictionary<System.Guid, Document> documents = new Dictionary<System.Guid, Document>();
+
+        /// <summary>
+        /// Change events waiting for the outermost hold to end, oldest first.
+        /// </summary>
+        private readonly Queue<Action> heldChanges = new Queue<Action>();
+
+        private int holdCount;
+
+        /// <summary>
+        /// Raises at once unless a hold is open. While earlier changes are still being delivered,
+        /// a new one queues up behind them so that it does not overtake them.
+        /// </summary>
+        private void RaiseChange(Action raise)
+        {
+            if (holdCount > 0 || heldChanges.Count > 0)
+            {
+                heldChanges.Enqueue(raise);
+                return;
+            }
+
+            raise();
+        }
+
+        /// <summary>
+        /// Always empties the queue, even if handlers throw; their exceptions are thrown together
+        /// at the end.
+        /// </summary>
+        private void DeliverHeldChanges()
+        {
+            var failures = new List<Exception>();
+
+            while (heldChanges.Count > 0)
+            {
+                var raise = heldChanges.Dequeue();
+
+                try
+                {
+                    raise();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private sealed class ChangeEventHold : IDisposable
+        {
+            private DocumentManager manager;
+
+            public ChangeEventHold(DocumentManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                if (manager == null)
+                {
+                    return;
+                }
+
+                var released = manager;
+                manager = null;
+                released.holdCount--;
+
+                if (released.holdCount == 0)
+                {
+                    released.DeliverHeldChanges();
+                }
+            }
+        }
     }
 }
